The tests for the spline walker and the controller reset events cover only one path each. The walker is tested only with autoStart on and an overshoot past the curve join. Nothing checks a step that lands exactly on the join, or a walker that waits until it is unpaused. The reset-event parameters are written and read back only for position, and only in the comma culture. Rotation, scale and the order of repeated events on one controller are never checked. I want cases that pin down these behaviours, so a regression in the walker or the reseter shows up.

The walker test builds a two-curve straight spline with the `Walker` helper: 0 to 100, then 100 to 150. It sets `autoStart`, runs four frames at speed 30 and expects x = 120. The walk crosses the join at 100 with 20 left over. Then it checks the clamp at 150 and the Pause/Unpause restart. That is a good test of the overshoot path. It leaves two neighbouring paths open. One is a step that lands exactly on the join, so the leftover is zero. The other is a walker that never auto-starts.

The exact-join case matters because carrying leftover distance is a boundary calculation. An off-by-one in a comparison there (strict versus non-strict against the curve length) would either stall the walker for a frame or skip it past the join. The present test cannot catch either, because 30 never divides 100.

For the reset events there are two tests. `ResetEventsApplyOnlyToTheirControllerAndTheirParts` checks that an event naming another controller ("Leg") is ignored. It also checks that "s=0.5,2,1" applies while "q=9" leaves the position alone. `ResetEventsWriteAndReadDecimalPointsInACommaCulture` calls `MakeParameters(arm, true, false, false)`, so only the first part, the position, is ever written. The other two flags, probably rotation and scale, are never exercised. Whatever `MakeParameters` produces for them is never read back by `ResetController(string, Transform)`. The comma-culture danger is sharpest there, since scale values like 0.5 would print as "0,5" and clash with the part separator.

I add new tests rather than widen the existing ones, so every current check stays exactly as strict as it is. The `Walker` helper already gives the spline I need. Using speed 50 makes the joins line up. After 2 frames the walker has covered 100, exactly the end of the first curve, so x should be 100. One more frame covers the whole 50-long second curve and lands exactly on 150. Four frames after that must leave it at 150. With speed 30, as in the existing test, no step lands exactly on the join at 100, so this case adds coverage rather than repeating it.

For the non-auto-started walker I set `autoStart` to false explicitly instead of relying on the field's default. I run three frames and expect x to stay at 0. Then I use the same Pause/Unpause sequence the existing test already relies on to restart a walk, and run two frames. At speed 30 that should give 60. The existing test shows that a walk of n frames at speed s advances n × s, including the first frame (4 × 30 = 120). So 2 × 30 = 60 follows the same rule. This pins down that `Unpause` actually starts a walker that was never started, and not just one that was paused mid-walk.

For the reseter I want three things. The first is ordering. Two events for the same controller, "Arm:p=1,2,3;s=2,2,2;" then "Arm:p=4,5,6;", should leave the position at (4, 5, 6) and the scale at (2, 2, 2). The later event wins for the part it names and leaves alone the part it does not name. The existing test already shows that a part missing from an event is left untouched, since "q=9" does not disturb the position. So keeping the earlier scale is the consistent expectation.

The second thing is a full round trip in the invariant culture. I set a position of (-2.5, 4, 0.25), a rotation of 90 degrees about y and a scale of (3, 0.5, 1). I write them with all three flags on, reset the transform to zero, identity and one, and read the string back. Every part should be restored. Because all three flags are true, I do not need to know which flag means which part or the order in which the parts are written. I only compare the resulting transform values.

The third is the same round trip under de-DE with fractional values in several components. Position is (1.5, 2.25, -3), scale is (0.5, 1.25, 2) and the rotation is 30.5 degrees about x. Here I also assert on the string, but only with `Assert.Contains` for the two parts whose format the current tests already fix. Position is known from "Arm:p=1.5,2,3;". Scale uses the same "s=" key that `ResetController` reads in the existing tests. So "p=1.5,2.25,-3;" and "s=0.5,1.25,2;" must appear. I do not assert the rotation text, because its key and layout are not fixed anywhere in the tests. I check it by angle after reading it back.

Comparing floats after a text round trip calls for a tolerance. The file already uses `Assert.Equal(float, float, 3)` for the walker. So I add a small `AssertNear` helper beside `Walker` that applies that same three-decimal precision to each component of a `Vector3`. For rotations I use `Quaternion.Angle` below 0.01 degrees rather than `Assert.Equal` on quaternions. Equality would be exact and could fail on a value written as text and parsed back. It would also fail if the rotation comes back as the negated quaternion, which is the same rotation.

Since there are now two tests that switch to de-DE, the constructor's comment is no longer true. It says "the comma-culture test switches away and restores this in its finally block". I change it to speak of the comma-culture tests and their finally blocks. The new comma test uses the same try/finally shape as the existing one, so a failing assertion still restores the invariant culture for the next test.

The frame animation test broadcasts only event frame 1 and checks for "Frame1 (Instance)". If the component always picked the last frame, or ignored the frame index, that would pass too. I broadcast frame 0 first and expect "Frame0 (Instance)". Then the existing frame 1 broadcast and its check follow unchanged. This proves the index selects the material, and that a second event replaces the first copy. The later checks still run after the frame 1 broadcast as before: the shader comes back on disable and the listener is gone.

There are edge cases I deliberately do not touch. I do not test walker overrides through `specialSettings` or `sharedScale` other than 1, because nothing in these tests fixes how they combine with speed. I do not test unknown controller names beyond the existing "Leg" case. I do not broadcast "AE_ReplaceTexture" after the component is disabled, since broadcasting with no listener may well throw in the messenger and would test the messenger rather than the animation.

Every new test creates its own objects. The constructor already registers the scenes and starts from the main scene, so they need no extra setup. The reseter tests build their own "Arm" transform, as the existing ones do, and the walker tests build through the existing helper. None of the existing assertions change, and no existing check is loosened. The only change to existing text is the constructor comment, which the added comma-culture test would otherwise make false.

@@ -15,8 +15,8 @@
         public EffectsTests()
         {
             // Every test starts from the invariant culture, so strings like "s=0.5,2,1" parse with
-            // a point; the comma-culture test switches away and restores this in its finally
-            // block.
+            // a point; the comma-culture tests switch away and restore this in their finally
+            // blocks.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Scenes.Register();
             Scenes.StartToMain();
@@ -40,6 +40,17 @@
             walker.sharedScale = 1;
             walker.specialSettings = new WalkerCurveData[0];
             return walker;
+        }
+
+        /// <summary>
+        /// Compares two vectors component by component to three decimals, for values that went
+        /// through a text round trip.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+            Assert.Equal(expected.z, actual.z, 3);
         }
 
         [Fact]
@@ -123,6 +134,38 @@
         }
 
         [Fact]
+        public void WalkerLandingExactlyOnACurveJoinCarriesNothingAndHoldsTheEnd()
+        {
+            var walker = Walker(50);
+            walker.autoStart = true;
+            EngineHost.Frames(2);
+            // 2 frames × 50 = 100 ends exactly on the join between the curves, so nothing is left
+            // over and the walker sits at x = 100.
+            Assert.Equal(100f, walker.transform.position.x, 3);
+            EngineHost.Frames(1);
+            // The third frame covers the whole second curve and lands exactly on the end, 150.
+            Assert.Equal(150f, walker.transform.position.x, 3);
+            EngineHost.Frames(4);
+            // Further frames hold it at the end instead of running past it.
+            Assert.Equal(150f, walker.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void WalkerWithoutAutoStartWaitsUntilUnpaused()
+        {
+            var walker = Walker(30);
+            walker.autoStart = false;
+            EngineHost.Frames(3);
+            // Without autoStart the walker stays at the start however many frames pass.
+            Assert.Equal(0f, walker.transform.position.x, 3);
+            walker.Pause();
+            walker.Unpause();
+            EngineHost.Frames(2);
+            // Once unpaused it walks at the shared speed: 2 frames × 30 = 60.
+            Assert.Equal(60f, walker.transform.position.x, 3);
+        }
+
+        [Fact]
         public void ResetEventsApplyOnlyToTheirControllerAndTheirParts()
         {
             var arm = new GameObject("Arm").transform;
@@ -135,6 +178,20 @@
             // Only the arm's own event applies: its scale becomes (0.5, 2, 1), and q=9 leaves the
             // position at (5, 5, 5).
             Assert.Equal((new Vector3(5, 5, 5), new Vector3(0.5f, 2, 1)), (arm.localPosition, arm.localScale));
+        }
+
+        [Fact]
+        public void LaterResetEventsForTheSameControllerOverrideEarlierOnes()
+        {
+            var arm = new GameObject("Arm").transform;
+            var rig = new GameObject("Rig").AddComponent<ControllerReseter>();
+            rig.transform.SetParent(arm);
+            rig.ResetController("Arm:p=1,2,3;s=2,2,2;");
+            rig.ResetController("Arm:p=4,5,6;");
+            // The second event moves the arm again but, naming no scale, keeps the scale the first
+            // one set.
+            AssertNear(new Vector3(4, 5, 6), arm.localPosition);
+            AssertNear(new Vector3(2, 2, 2), arm.localScale);
         }
 
         [Fact]
@@ -161,6 +218,54 @@
         }
 
         [Fact]
+        public void ResetEventsRoundTripPositionRotationAndScale()
+        {
+            var arm = new GameObject("Arm").transform;
+            var rotation = Quaternion.Euler(0, 90, 0);
+            arm.localPosition = new Vector3(-2.5f, 4, 0.25f);
+            arm.localRotation = rotation;
+            arm.localScale = new Vector3(3, 0.5f, 1);
+            var parameters = ControllerReseter.MakeParameters(arm, true, true, true);
+            arm.localPosition = Vector3.zero;
+            arm.localRotation = Quaternion.identity;
+            arm.localScale = Vector3.one;
+            ControllerReseter.ResetController(parameters, arm);
+            // Writing all three parts and reading them back restores each one from the reset
+            // values.
+            AssertNear(new Vector3(-2.5f, 4, 0.25f), arm.localPosition);
+            AssertNear(new Vector3(3, 0.5f, 1), arm.localScale);
+            Assert.True(Quaternion.Angle(rotation, arm.localRotation) < 0.01f);
+        }
+
+        [Fact]
+        public void ResetEventsRoundTripEveryPartInACommaCulture()
+        {
+            var arm = new GameObject("Arm").transform;
+            var rotation = Quaternion.Euler(30.5f, 0, 0);
+            arm.localPosition = new Vector3(1.5f, 2.25f, -3);
+            arm.localRotation = rotation;
+            arm.localScale = new Vector3(0.5f, 1.25f, 2);
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var parameters = ControllerReseter.MakeParameters(arm, true, true, true);
+                arm.localPosition = Vector3.zero;
+                arm.localRotation = Quaternion.identity;
+                arm.localScale = Vector3.one;
+                ControllerReseter.ResetController(parameters, arm);
+                // Position and scale are written with points even in the comma culture, and every
+                // part reads back to its value before the reset.
+                Assert.Contains("p=1.5,2.25,-3;", parameters);
+                Assert.Contains("s=0.5,1.25,2;", parameters);
+                AssertNear(new Vector3(1.5f, 2.25f, -3), arm.localPosition);
+                AssertNear(new Vector3(0.5f, 1.25f, 2), arm.localScale);
+                Assert.True(Quaternion.Angle(rotation, arm.localRotation) < 0.01f);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
         public void FrameAnimShowsEventFramesWithoutAReplacerThenRestoresAndUnhooksWhenDisabled()
         {
             SceneManager.LoadScene(Scenes.Drawing);
@@ -171,6 +276,9 @@
             var anim = picture.AddComponent<ContourFrameAnim>();
             var renderer = picture.GetComponent<Renderer>();
             var shader = renderer.sharedMaterial.shader;
+            Messenger.Broadcast("AE_ReplaceTexture", 0, picture);
+            // Each event frame picks its own material: frame 0 shows a copy of "Frame0".
+            Assert.Equal("Frame0 (Instance)", renderer.sharedMaterial.name);
             Messenger.Broadcast("AE_ReplaceTexture", 1, picture);
             // Event frame 1 with no replacer puts a copy of "Frame1" on the renderer; Unity adds "
             // (Instance)" to a renderer's copied material.
